Once a report file is loaded, the report list in the viewer never changes. The rows are read once when the file is set. After that, the grid and the bar chart show that snapshot however long the window stays open. Statuses and rates that change while the viewer is open stay stale. The only way to see them is to load the file again, and that jumps the selection back to the top row.

Pressing F5 in the list should re-read the same file, with the same filter and order. The report that was selected should stay selected even if its position changed. If that report is no longer listed, the top row should be selected. The host form should also be able to trigger the same reload.

Today the only code that reads the report rows for the list is SetReportFilePath. It opens the database at the given path and runs one query. That query takes ReportData rows with DataType 0 and DeleteFlag 0, sorted by CopypeRate descending and then by ReportData_ID. The method binds the resulting DataTable to both ReportDataGridView and barChartCtl1, and then selects row 0. Nothing calls the query again afterwards. The status column can read 解析中, 判定待ち, 判定中 and 判定済み, which suggests the status is meant to move on while the list is open. The detail windows opened from link clicks receive the same database path and a report ID, so they probably write status back to that file. The list has no way to notice. Pressing F5 today does nothing: the control does not override key handling, so the key goes on to the default processing.

Calling SetReportFilePath again with the same path would re-read the rows, but it is the wrong tool. It also loads SubjectSetting again and casts the parent to MainForm to reset the title. Worse, it selects row 0 whenever the list has rows. A user who selected the fifth report to edit its name would lose their place on every refresh. So I want a separate reload that touches only the rows, the chart and the selection. It must keep the stored path, the subject settings and the title as they are.

To keep the reload from drifting away from the initial load, I move the list query into one constant. SetReportFilePath and the new reload both use it. Both then apply exactly the same filter and the same ORDER BY. CSVButton_Click and UpdateReportData keep their own query strings, because those are different queries with different purposes: the export has extra date columns and Japanese aliases, and the update query uses a `ReportData_ID = -1` schema template.

The selection must be restored by report identity, not by position. The order is by rate, so one report whose rate changes can move every row below it. The reload therefore records the report ID of the current row first. It reads the ReportIDColumn cell, which is the same column the link click reads. After rebinding it searches the new grid rows for a cell with the same value. I compare string forms, because the cell value comes from the DataTable and ToString on the same ID gives the same text both times.

Here is a worked example. Suppose the list holds ID 7 at rate 40 and ID 3 at rate 20, and the user has ID 3 selected at index 1. If ID 3's stored rate becomes 60 and the user presses F5, the new order is ID 3 then ID 7. The search finds "3" at index 0, so that row becomes current and selected. Under the present code, F5 does nothing and the grid keeps showing 20 for ID 3. If instead ID 3 has been marked deleted, the query no longer returns it and the search finds nothing. The reload then falls back to what a fresh load does: row 0, here ID 7, is selected and scrolled to the top.

That fallback is exactly the block SetReportFilePath runs today: null check, row-count check, select row 0, scroll to 0. So I put the selection logic into one helper that takes the table and a report ID. SetReportFilePath calls it with an empty ID, which never matches and so takes the fallback. Its behaviour there is unchanged: nothing happens for a null or empty table; otherwise row 0 gets Selected set to true and the scroll index 0. The comment about row 0 being the highest rate and about SelectionChanged enabling the name button still applies, so it stays next to that call.

When a match is found I do more than set Selected. CellContentClick reads CurrentRow and the binding manager's Current, not the selected rows. If only Selected were moved, clicking the file-name link could open the detail for a different report than the highlighted one. So I set CurrentCell on the matched row, then clear the selection and select that row. CurrentCell cannot be set on a cell in a hidden column, and the report ID column is probably hidden. So I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible and skip the CurrentCell step if there is none. Setting CurrentCell and Selected raises SelectionChanged, so the name button's enabled state keeps tracking the single selected row as before.

For scrolling, I set FirstDisplayedScrollingRowIndex to the matched row only when that row is not already displayed. That way a reload of a short list does not jump needlessly. In a long list, a report that moved off screen is brought into view.

The rows are compared with null guards. If the grid allows user-added rows, the new-row placeholder has a null value in every cell. The current row can also be null when nothing is current. In that case the recorded ID is an empty string and the fallback applies.

For the key itself, I override ProcessCmdKey on the control. A UserControl sees command keys while focus is inside any child, which covers the grid and the buttons. F5 is consumed only when the reload reports success. Before a file has been set, and when the stored file has vanished, the key still passes to the base implementation, so a host form that uses F5 for something else is not blocked needlessly. I also make the reload public. NewCopypeForm already sets ReportFilePaths and reads IsModify on this control, so a host form could call it after its own work on the file finishes. It returns a bool like SetReportFilePath and UpdateReportData do.

Error handling follows the existing pattern. The reload opens SDFAccess, reads the table, closes it and clears the reference, as CSVButton_Click does, so the finally block does not close it twice. It logs exceptions through OutputLog.WriteLogData and returns false rather than throwing. The grid and chart are rebound only after the read has succeeded. A failed reload therefore leaves the old rows on screen, which is better than an empty list. Unlike SetReportFilePath, the reload never assigns m_strTempDBFilePath, so a failure cannot leave the stored path disagreeing with the grid.

There are some side effects to consider. Pending edits in the old table are not an issue: UpdateReportData calls AcceptChanges after every name change, so the bound table normally has no unsaved changes when it is replaced. Rebinding also builds fresh grid rows. CellFormatting currently writes a background colour into the row's own DefaultCellStyle for statuses 1 and 3, and that colour is never cleared. A report that moves from 判定中 to 判定済み would keep the orange row on a reused row. Fresh rows start clean and are coloured again by CellFormatting. Detail windows already open stay open and are still tracked in m_alCopypeDetail; the reload does not touch that list.

I also extend the header comment to mention F5 reloading, since it lists the actions the control offers. That header also states that SetReportFilePath must run first. That is still true: the reload refuses to act on an empty path.

A test should pin down four cases. First, a reload after an external change to one row's CopypeRate reorders the grid and keeps the same ReportData_ID selected and current. Second, a reload after that report's DeleteFlag is set selects row 0. Third, a reload before any SetReportFilePath returns false and leaves the grid untouched. Fourth, SetReportFilePath still selects row 0 and scrolls to the top exactly as before.

@@ -5,7 +5,8 @@
  * bound to both the grid and the bar chart, and the parent MainForm's title is set from the file
  * name. Every later action reuses the stored path and name. These actions are detail windows
  * opened from link clicks, the print form, CSV export, the spider chart and user-name editing.
- * Name edits are written back to the file through UpdateReportData.
+ * Name edits are written back to the file through UpdateReportData. Pressing F5 re-reads the list
+ * from the same file with the same query and keeps the selected report selected.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         private string m_strDefDBFileName = "Base_LorsaZo.cylr.sdf";
 
         /// <summary>
+        /// <para>解析結果レポート一覧を取得するクエリ</para>
+        /// </summary>
+        private const string REPORT_LIST_QUERY = "select ReportData_ID, FileName, FilePath, UserName, CopypeRate, Status from ReportData WHERE DataType = 0 AND DeleteFlag = 0 ORDER BY CopypeRate DESC, ReportData_ID";
+
+        /// <summary>
         /// <para>ID2番号のデータベースファイルパス</para>
         /// </summary>
         private string m_strTempDBFilePath = "";
@@ -219,7 +225,7 @@
                     m_SubjectSetting.LoadSetting();
 
                     //解析結果レポート一覧を取得
-                    DataTable dt = sdfAccess.GetTableDataTable("select ReportData_ID, FileName, FilePath, UserName, CopypeRate, Status from ReportData WHERE DataType = 0 AND DeleteFlag = 0 ORDER BY CopypeRate DESC, ReportData_ID");
+                    DataTable dt = sdfAccess.GetTableDataTable(REPORT_LIST_QUERY);
 
                     // The cast requires the control to sit directly on a MainForm. Any other
                     // parent throws InvalidCastException, and a null parent makes the next line
@@ -242,17 +248,10 @@
                     // one is seen by the other.
                     this.barChartCtl1.ReportDataTable = dt;
                     //DataGridView内のデータを最初の行を選択する
-                    if (dt != null)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            // Rows arrive sorted by CopypeRate descending, then by ID, so row 0 is
-                            // the highest rate. Selecting it raises SelectionChanged, which
-                            // enables the name button.
-                            this.ReportDataGridView.Rows[0].Selected = true;
-                            this.ReportDataGridView.FirstDisplayedScrollingRowIndex = 0;
-                        }
-                    }
+                    // An empty report ID never matches, so row 0 is selected. Rows arrive sorted
+                    // by CopypeRate descending, then by ID, so row 0 is the highest rate.
+                    // Selecting it raises SelectionChanged, which enables the name button.
+                    SelectReportRow(dt, "");
                     bResult = true;
                 }
                 catch (Exception err)
@@ -276,6 +275,110 @@
             }
 
             return (bResult);
+        }
+
+        /// <summary>
+        /// <para>解析結果レポート一覧の再読み込み</para>
+        /// </summary>
+        /// <returns>再読み込みしたか</returns>
+        public bool ReloadReportList()
+        {
+            bool bResult = false;
+
+            // Before SetReportFilePath has accepted a path there is nothing to reload.
+            if ((m_strTempDBFilePath.Length == 0) || !File.Exists(m_strTempDBFilePath))
+            {
+                return (bResult);
+            }
+
+            //再読み込み前に選択中のレポートIDを覚えておく
+            string strSelectedID = "";
+            DataGridViewRow currentRow = this.ReportDataGridView.CurrentRow;
+            if ((currentRow != null) && (currentRow.Cells["ReportIDColumn"].Value != null))
+            {
+                strSelectedID = currentRow.Cells["ReportIDColumn"].Value.ToString();
+            }
+
+            SDFAccess sdfAccess = null;
+            try
+            {
+                sdfAccess = new SDFAccess(m_strTempDBFilePath);
+
+                //解析結果レポート一覧を取得
+                DataTable dt = sdfAccess.GetTableDataTable(REPORT_LIST_QUERY);
+
+                sdfAccess.Close();
+                sdfAccess = null;
+
+                // The old rows stay on screen unless the read succeeded. Rebinding builds fresh
+                // grid rows, so row colours left by CellFormatting are set again from the new data.
+                this.ReportDataGridView.DataSource = dt;
+                this.barChartCtl1.ReportDataTable = dt;
+                SelectReportRow(dt, strSelectedID);
+                bResult = true;
+            }
+            catch (Exception err)
+            {
+                OutputLog.WriteLogData(err);
+            }
+            finally
+            {
+                if (sdfAccess != null)
+                {
+                    sdfAccess.Close();
+                }
+            }
+
+            return (bResult);
+        }
+
+        /// <summary>
+        /// <para>レポートIDに一致する行を選択する</para>
+        /// </summary>
+        /// <param name="dt">解析結果レポートのテーブル</param>
+        /// <param name="strReportID">選択するレポートID</param>
+        private void SelectReportRow(DataTable dt, string strReportID)
+        {
+            if ((dt == null) || (dt.Rows.Count == 0))
+            {
+                return;
+            }
+
+            //同じレポートIDの行を探す
+            int iTargetRow = -1;
+            if (strReportID.Length > 0)
+            {
+                foreach (DataGridViewRow row in this.ReportDataGridView.Rows)
+                {
+                    object objID = row.Cells["ReportIDColumn"].Value;
+                    if ((objID != null) && (objID.ToString() == strReportID))
+                    {
+                        iTargetRow = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (iTargetRow == -1)
+            {
+                // No report to keep, or it is no longer listed: behave as a fresh load.
+                this.ReportDataGridView.Rows[0].Selected = true;
+                this.ReportDataGridView.FirstDisplayedScrollingRowIndex = 0;
+                return;
+            }
+
+            // The link click reads CurrentRow, so the current cell moves with the selection.
+            DataGridViewColumn firstColumn = this.ReportDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                this.ReportDataGridView.CurrentCell = this.ReportDataGridView.Rows[iTargetRow].Cells[firstColumn.Index];
+            }
+            this.ReportDataGridView.ClearSelection();
+            this.ReportDataGridView.Rows[iTargetRow].Selected = true;
+            if (!this.ReportDataGridView.Rows[iTargetRow].Displayed)
+            {
+                this.ReportDataGridView.FirstDisplayedScrollingRowIndex = iTargetRow;
+            }
         }
 
         /// <summary>
@@ -361,6 +464,27 @@
             }
 
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// <para>コマンドキーの処理</para>
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>処理したか</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            //F5キーで解析結果レポート一覧を再読み込みする
+            if (keyData == Keys.F5)
+            {
+                // The key is consumed only when a reload took place.
+                if (ReloadReportList())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
